The serial port list refreshes in the background, and each result describes the port that was selected when the scan began. If the user picks another port while a scan is running, the finished scan puts the old port back, so the next operation can go to the wrong adapter. A port picked in the meantime must stay selected and stay in the list, even when that scan did not find it. The scan should choose a port only when nothing valid is selected. Filling the list at startup must work as before.

UpdateSerialPorts treats the context it receives as the last word on two things: which ports exist and which one is selected. The first is right, since that is what a scan finds out. The second is not. The Selected value is worked out from the portToSelect given to GetSerialPorts, so it describes the choice at the moment of the call, not at the moment the result is applied.

Those two moments are apart. The periodic refresh calls GetSerialPorts from a worker thread with the name in barEditSerialPorts at that time, and later passes the result to UpdateSerialPorts, probably back on the UI thread. Enumerating ports takes a while, and the form stays usable meanwhile. Anything the user picks in that window is compared with an outdated answer, found to differ, and overwritten by the final assignment.

Take a list with COM1 and COM4 where COM1 is selected. A scan starts for COM1, the user picks COM4, and the context arrives with both ports and Selected at COM1. Under the present lines the descriptions match, so nothing is rebuilt, but object.Equals on "COM4" and "COM1" is false and EditValue goes back to "COM1". Under the new lines COM4 has an item in the list, so the assignment is skipped and COM4 stays.

There is a second way to lose the choice. Say the list holds COM1, COM4 and COM7, the scan was asked about COM1, and the user picks COM7 just as that device drops out. The context holds only COM1 and COM4. Today the lengths differ, COM7 ends up as a leftover and is dropped, and the selection returns to COM1. GetSerialPorts sets AllowUseNotExistSelectedPort because a selected port is meant to survive its own absence, so dropping COM7 contradicts the intent already stated there.

So I want one rule: a selected port that has an item in the list is the user's choice, and a scan does not replace it. The scan's Selected is used only when there is no such port. That covers startup, where the editor is still empty and the saved name has to be applied, and it covers the case where nothing is chosen and the first port is to be offered.

For that rule to hold when the context lacks the chosen port, its item has to survive the rebuild. I look it up before comparing anything: if the selected name is empty or is among context.SerialPorts, there is nothing special to keep, otherwise I take its existing item. That item is left out of the comparison and out of the leftover list. In the COM7 example the comparison then sees COM1 and COM4 on both sides, so no rebuild happens at all and COM7 remains selected.

I considered carrying the requested name along with the result and applying Selected only if the editor still shows that name. It would mean either extending SerialPortContext, which is defined elsewhere, or storing the name in a field that the worker writes and the UI reads. The field brings a threading question of its own, and neither variant by itself keeps the item of an absent port. Asking the editor at the moment of applying needs no extra state.

Another option is to leave the selection alone whenever EditValue is not empty. That is nearly the same, but a value with no item behind it would then stay in the editor forever. Requiring an item means such a value still gives way to the scan's choice. An empty string is handled like null in the lookup, so a cleared editor also counts as having no selection.

The kept item does not pile up. Only the port selected now is protected, so at most one item beyond the context survives a refresh. The next scan is started with the new name, and because absent selected ports are allowed, its context probably contains that port, after which the ordinary matching by Value refreshes its description. If the user has moved on to another port by then, the absent one becomes a plain leftover and goes away. The opposite leftover, a missing port that was selected when the scan began, may stay listed until the following scan, which is harmless.

One behaviour shifts at the edge. Until now a null Selected cleared the editor in every case, and from now on it clears it only when the selected name has no item. With the options GetSerialPorts uses, a null Selected for a port that was asked for should probably not occur, so I expect this to matter only when the user picked something during a scan that found nothing, and keeping the pick is what is wanted there. The signature of UpdateSerialPorts stays as it is, so the refresh code needs no adjustment.

The existing remarks have to follow the behaviour. The one on the leftover list says every leftover is a port that disappeared and is removed, and the one on the selection says it is assigned whenever it differs; both would be false. I also want GetSerialPorts to state that its result reflects the moment of the call, because that is the fact that is easy to miss when using it from a worker.

A test should drive UpdateSerialPorts with hand-made contexts. With COM4 selected and a context of COM1 and COM4 whose Selected is COM1, the editor must still read COM4. With COM7 selected and absent from the context, both the editor value and the COM7 item must remain, while another absent port that is not selected must be removed. With an empty editor, the context's Selected must be taken, which pins the startup path.

@@ -3,9 +3,10 @@
  * adapter-event, equipment-event and log grids, and fills the fixed combo lists. It also groups
  * related editors into tuples so that other code can handle each group as a set. OnLoadData
  * restores the serial port, adapter type and init paths from FormConfiguration, binds the tables
- * to their grids and fills the dependent lists; OnFormLoaded then starts the serial-port worker. A
- * nesting counter batches changes so that enable-state refresh runs only when the outermost
- * EndUpdateTabEvents releases it.
+ * to their grids and fills the dependent lists; OnFormLoaded then starts the serial-port worker.
+ * A finished port scan refreshes the port list but never replaces a port the user has picked
+ * while the scan was running. A nesting counter batches changes so that enable-state refresh runs
+ * only when the outermost EndUpdateTabEvents releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +283,8 @@
 
             // Normalizes the saved port name (null if the setting is absent); the options let the
             // first port be chosen when none is saved and keep a saved port that is not currently
-            // present.
+            // present. The editor is still empty here, so UpdateSerialPorts takes the selection
+            // from the context.
             string portToSelect = SerialPortHelper.GetSerialPortName(FormConfiguration.GetSettingValue<string>("SerialPortName", null));
             SerialPortContext context = GetSerialPorts(portToSelect);
             UpdateSerialPorts(context);
@@ -431,18 +433,55 @@
         private SerialPortContext GetSerialPorts(string portToSelect)
         {
             // The two options match the comments at the call in OnLoadData: fall back to the first
-            // port, and keep a selected port that does not exist.
+            // port, and keep a selected port that does not exist. The result describes the moment
+            // of the call: when it comes from a worker, the user may have picked another port than
+            // portToSelect before UpdateSerialPorts receives it.
             var options = new SerialPortViewOptions();
             options.AllowSelectFirstPort = true;
             options.AllowUseNotExistSelectedPort = true;
             return SerialPortHelper.GetSerialPorts(SerialPortHelper.GetExistSerialPorts(), portToSelect, options);
         }
 
+        /// <summary>
+        /// Returns the list item of the given port, or null when the name is empty or not listed.
+        /// </summary>
+        private ImageComboBoxItem FindSerialPortItem(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return null;
+            }
+            return repositoryItemSerialPorts.Items.FirstOrDefault(c => (string)c.Value == portName);
+        }
+
+        /// <summary>
+        /// Returns the item of the currently selected port if the context does not contain that
+        /// port, so that a refresh can leave the item in the list; otherwise returns null.
+        /// </summary>
+        private ImageComboBoxItem GetSerialPortItemToKeep(SerialPortContext context)
+        {
+            string currentPort = GetSerialPortName();
+            if (context.SerialPorts.Any(c => c.PortName == currentPort))
+            {
+                // The port is matched with the context in the usual way.
+                return null;
+            }
+            return FindSerialPortItem(currentPort);
+        }
+
+        /// <summary>
+        /// Brings the port list in line with the context. The selection is taken from the context
+        /// only when the editor holds no listed port, because the context may have been requested
+        /// before the user picked the current one.
+        /// </summary>
         private void UpdateSerialPorts(SerialPortContext context)
         {
+            ImageComboBoxItem portItemToKeep = GetSerialPortItemToKeep(context);
+
             // Compares the sorted item descriptions with the sorted port descriptions and rebuilds
-            // the list only when they differ.
-            string[] portItems = repositoryItemSerialPorts.Items.Select(c => c.Description).OrderBy(c => c).ToArray();
+            // the list only when they differ. The kept item is unknown to the context, so it does
+            // not take part in the comparison.
+            string[] portItems = repositoryItemSerialPorts.Items.Where(c => c != portItemToKeep).Select(c => c.Description).OrderBy(c => c).ToArray();
             string[] portSerials = context.SerialPorts.Select(c => c.ToString()).OrderBy(c => c).ToArray();
             if (portItems.Length != portSerials.Length || !portItems.SequenceEqual(portSerials))
             {
@@ -451,8 +490,10 @@
                 // Items are matched to ports by Value, which is PortName. A matched item gets a
                 // fresh description and leaves the leftover list; unmatched ports are appended;
                 // leftovers are ports that disappeared and are removed. For example, items COM1
-                // and COM3 against ports COM1 and COM4 keep COM1, add COM4 and drop COM3.
-                List<ImageComboBoxItem> portItemsForUpdate = repositoryItemSerialPorts.Items.ToList();
+                // and COM3 against ports COM1 and COM4 keep COM1, add COM4 and drop COM3. If COM3
+                // is the selected port, its item is the kept one: it never gets into the leftover
+                // list and stays.
+                List<ImageComboBoxItem> portItemsForUpdate = repositoryItemSerialPorts.Items.Where(c => c != portItemToKeep).ToList();
                 foreach (SerialPortInfo portInfo in context.SerialPorts)
                 {
                     ImageComboBoxItem portItemForUpdate;
@@ -483,8 +524,11 @@
                 repositoryItemSerialPorts.EndUpdate();
             }
 
-            // The selection is assigned only when it differs; a null Selected clears it.
-            if (!object.Equals(barEditSerialPorts.EditValue, context.Selected?.PortName))
+            // A selected port that has an item in the refreshed list is the user's choice and is
+            // left alone, even if the context was requested for another port. Otherwise the
+            // selection is assigned when it differs; a null Selected clears it.
+            bool hasListedPort = FindSerialPortItem(GetSerialPortName()) != null;
+            if (!hasListedPort && !object.Equals(barEditSerialPorts.EditValue, context.Selected?.PortName))
             {
                 barEditSerialPorts.EditValue = context.Selected?.PortName;
             }
